Window actions on the UI controller do not reliably hit the window the caller means when several windows share an id. Closing a particular window object closes whichever window with that id is newest instead, even a live copy when the object passed in was already closed. Hiding and blocking by id pick the oldest copy, while closing and lookups by id pick the newest. A quest's "hide" can therefore land on an already hidden copy. Closing a given window should close exactly that window, and every id-based action should agree on one copy: the newest.

The controller lets the same id appear more than once in _openedWindows. OpenWindow only returns an existing copy when checkForOpen is true. With the default false, it instantiates and appends another window with that id. The controller's own fader uses that default, and so does Task when it opens the pre-fight window. Every targeted action therefore has to decide which copy it means, and right now the answers disagree.

CloseWindow(BaseWindow) does not close the window it is given. It forwards window.WindowId to CloseWindow(WindowId). That overload looks up _openedWindows.LastOrDefault by id and calls Close on the result. With a list of Shop#1, Inventory, Shop#2, where both Shop entries share the id Shop, CloseWindow(Shop#1) closes Shop#2. A worse case is a stale reference. Suppose the list holds only Shop#2 and the caller still keeps Shop#1, which has already closed and left the list. Passing Shop#1 still closes the live Shop#2, because the lookup never checks that the instance itself is in the list.

HideWindow and BlockWindow use FirstOrDefault, so they pick the oldest copy. A comment above HideWindow even calls out the difference from CloseWindow. GetOpenedWindow also prefers the newest copy. With visibility rules on, the newest copy is the one DoVisibilityChanging shows, because LastWindow is the newest window. In the Shop#1, Inventory, Shop#2 case, Shop#1 is already hidden by the rules. DoWindowAction with Hide and the id Shop therefore hides Shop#1 again and leaves the visible Shop#2 alone. The quest action that reaches DoWindowAction gets no visible effect. A Close for the same id right after would then hit a different copy than the Hide did.

I want two rules. First, an instance overload acts on that instance. Second, an id overload resolves the id to the newest copy, the same copy that close, lookup and the visibility pass already treat as current. To get there, CloseWindow(BaseWindow) checks that the window is in _openedWindows. If it is not, it logs the same "Can't find window ... in OpenedWindow list!" error the id overload uses and returns; otherwise it calls Close on that exact window. CloseWindow(WindowId) keeps its empty-list early return, its newest-by-id lookup and its null error. After that it hands the found window to the instance overload instead of calling Close itself. HideWindow and BlockWindow switch from FirstOrDefault to LastOrDefault.

I considered keeping CloseWindow(BaseWindow) as the thin wrapper and adding an instance check inside the id version, but that reverses the dependency. The id cannot carry which copy was meant, so the instance has to be the primitive and the id version has to resolve to it. One consequence needs checking. Before this change, a subclass overriding CloseWindow(WindowId) saw every close, including instance closes. Afterwards, a subclass overriding CloseWindow(BaseWindow) sees every close instead. Both overloads are virtual and the base controller is meant to be extended, so any override in the project still has to be looked at. The single place where Close actually happens is in the instance overload, which is probably the better hook anyway.

CloseAllWindows changes meaning quietly. It takes _openedWindows[0] each time and passes that to CloseWindow(BaseWindow). Before, that went through the id, so with Shop#1, Inventory, Shop#2 the first pass closed Shop#2, not the entry it had just picked. Now it closes Shop#1, then Inventory, then Shop#2, strictly oldest first. Subscribers to WindowClosed will see that order. Its comment says it takes the first entry, and I will make it say the first entry itself is what closes. The loop still relies on each Close ending in OnWindowClosed removing that entry, exactly as before, so termination does not change. The test that asserts OpenedWindowsCnt is zero after CloseAllWindows keeps passing as long as closes report synchronously, which it already requires.

CloseLastWindow takes _openedWindows.Last() and passes it to the instance overload. It used to close the newest window with that entry's id, which is the same object, so nothing changes there. HideFader calls fader.Close() directly and ShowFader goes through OpenWindow, so neither is affected. GameController closes its HUD either through GetOpenedWindow<GameHudWindow>(false)?.Close() or through CloseWindow with an id. Those calls behave as before, since the HUD id presumably has one copy.

There are edge cases in the instance overload. Passing null still throws, as before: previously the throw came from reading WindowId, now it comes from reading WindowId for the log message once Contains(null) has failed. That is not a new guard, just the same failure. An instance that is not in the list, whether stale, already closed, or never opened through this controller, now logs an error and closes nothing; previously it silently closed another copy. The empty-list case also changes slightly for the instance overload. It used to reach the id version and return without a message, and now it logs the missing-window error. CloseLastWindow and CloseAllWindows never reach it with an empty list, because both check the count first.

For hide and block, LastOrDefault changes behaviour only when an id has more than one copy. With a single copy, FirstOrDefault and LastOrDefault return the same window, so ordinary quest actions behave as before. With duplicates, unhiding now targets the newest copy too. That keeps Hide and Unhide symmetric, since both resolve the id the same way.

Nothing else in the file relies on the old oldest-first choice. DoVisibilityChanging works on LastWindow and LastPopup directly, and HideAllWindows and BlockAllWindows walk the whole list. The comment above HideWindow becomes false, so it will now say these methods pick the newest copy, like CloseWindow. The comment above CloseWindow(BaseWindow) about closing by id has to be replaced as well. The remark that the entry is not removed during close moves with the Close call into the instance overload.

Tests should pin down several cases. Open the same id twice with checkForOpen false, call CloseWindow on the first object, and assert that the second object is still in OpenedWindows and that LastWindow is the second object. Close a window, keep the reference, open another copy, call CloseWindow with the stale reference, and assert the count is unchanged. With two copies, HideWindow on the id should report IsWindowHided on the newest copy only, and BlockWindow should likewise affect the newest. A CloseAllWindows test with a WindowClosed subscriber should see the copies closed in list order.

For a concrete check, take Shop#1, Inventory, Shop#2 with visibility rules on. Today CloseWindow(Shop#1) leaves Shop#1, Inventory and makes Inventory the shown window, and HideWindow(Shop, true) leaves Shop#2 on screen. After the change, CloseWindow(Shop#1) leaves Inventory, Shop#2, so Shop#2 stays shown, and HideWindow(Shop, true) hides Shop#2.

@@ -197,20 +197,11 @@
     }
     
     public virtual void CloseWindow(BaseWindow window) {
-      // Closes by id, which means the newest open window with that id, not necessarily the
-      // instance passed in.
-      CloseWindow(window.WindowId);
-    }
-
-    public virtual void CloseWindow(WindowId windowId) {
-      if (_openedWindows.Count == 0) {
-        return;
-      }
-
-      BaseWindow window = _openedWindows.LastOrDefault(x => x.WindowId == windowId);
-
-      if (window == null) {
-        Debug.LogError("Can't find window " + windowId + " in OpenedWindow list!");
+      // Closes exactly the instance passed in. Going through its id would pick the newest open
+      // window with that id, which with duplicates is another copy, and would even close a live
+      // copy when this instance had already left the list.
+      if (!_openedWindows.Contains(window)) {
+        Debug.LogError("Can't find window " + window.WindowId + " in OpenedWindow list!");
         return;
       }
 
@@ -219,6 +210,22 @@
       window.Close();
     }
 
+    public virtual void CloseWindow(WindowId windowId) {
+      if (_openedWindows.Count == 0) {
+        return;
+      }
+
+      BaseWindow window = _openedWindows.LastOrDefault(x => x.WindowId == windowId);
+
+      if (window == null) {
+        Debug.LogError("Can't find window " + windowId + " in OpenedWindow list!");
+        return;
+      }
+
+      // By id means the newest open window with that id; the instance overload does the closing.
+      CloseWindow(window);
+    }
+
     public void CloseLastWindow() {
       if (_openedWindows.Count == 0) {
         return;
@@ -229,8 +236,9 @@
     }
 
     public void CloseAllWindows() {
-      // Takes the first entry each time and needs every close to end in OnWindowClosed removing an
-      // entry, or the count never drops.
+      // Closes the first entry itself each time, so windows go oldest first even when several
+      // share an id; every close must end in OnWindowClosed removing that entry, or the count
+      // never drops.
       while (_openedWindows.Count > 0) {
         var wnd = _openedWindows[0];
         CloseWindow(wnd);
@@ -242,8 +250,9 @@
         return;
       }
 
-      // Unlike CloseWindow, this and BlockWindow pick the oldest window with the id.
-      BaseWindow window = _openedWindows.FirstOrDefault(x => x.WindowId == windowId);
+      // Like CloseWindow, this and BlockWindow pick the newest window with the id, the copy that
+      // the visibility rules show and that a later close by id would hit.
+      BaseWindow window = _openedWindows.LastOrDefault(x => x.WindowId == windowId);
 
       if (window == null) {
         Debug.LogError("Can't find window " + windowId + " in OpenedWindow list!");
@@ -274,7 +283,7 @@
         return;
       }
 
-      BaseWindow window = _openedWindows.FirstOrDefault(x => x.WindowId == windowId);
+      BaseWindow window = _openedWindows.LastOrDefault(x => x.WindowId == windowId);
 
       if (window == null) {
         Debug.LogError("Can't find window " + windowId + " in OpenedWindow list!");
